The software update page can finish with "completed with error" while its log gives the operator little or nothing to act on. Errors that arrive before the distribution starts vanish from the log, only the first error of a batch is written, and a failed run never says which update it concerned. An error that arrives after completion leaves the success text standing.

The log should keep every error of the run and show the update's details on failure. A late error should turn the result into a failed one. Reopening the page, or a new start after a finished run, should no longer count as done.

The page's log is a single string, ProcessInformation, and three handlers write to it in different ways. The error handler appends to it, the start branch of OnProgressChanged assigns over it, and the completion branch appends to it only on success. The information an operator needs after a failure gets lost between those three habits, so I look at the log as a whole and not at each handler alone.

The clearest loss is at the start event. If an error arrives before WorkStarted, the handler writes its line and sets HasError. Then WorkStarted assigns the StartOfUpdating text, and the line is gone. HasError is not touched there, so at WorkCompleted the page takes the error branch and sets Description to OperationFinishedWithError. The result says there was an error, and the log holds nothing but the start line.

The second loss is in OnEventsOccured. It uses FirstOrDefault over the InformationData items whose MessageType is Error, so a batch yields at most one line. Suppose a batch carries "Node A is unreachable" and "Node B is unreachable". Today the log gets the line for Node A and nothing for Node B. Because an error was found, the batch does not go to the base handler either, so the second message is simply dropped by this page.

The third gap is the failed outcome itself. On success the summary lists the program name, file name, dates, restart choice and version. On failure the handler returns before any of that. The failed run is exactly the one where somebody copies the log and asks which update it was about, so I want the same details there. The header built from SoftwareUpdateWasSendedOn stays exclusive to success, since by its name it announces that the update was sent.

The last gap is timing in the other direction. After completion OperationDone is true, and an error arriving then is appended below the success summary while Description still claims success. HasError also goes up and nothing in the completion branch will take it down again. The page then contradicts itself, and I think the honest result is a failed one.

I could patch each spot in place: keep the old text when the start event arrives, loop over the errors, append details. The late error spoils that, because the success summary already sits in the string and would have to be cut out again. Rebuilding from parts is simpler. I hold the start line, the list of errors and the outcome separately in a small private class, DistributionLog, and compose the string from them whenever one changes. Nothing outside this page has a use for it, so it stays nested.

Composition order is start line, errors, outcome. An error received before the start is therefore shown below the start line although it is older. I accept that, because each error is formatted with its own time and the existing handlers already put Error2 text after the start line. I have no evidence of how the start text reads when something precedes it, so I prefer the order that is already in use.

For the early error, take a message "Access denied" followed by WorkStarted and WorkCompleted. Under the present lines the final ProcessInformation is just the formatted start line, with Description set to OperationFinishedWithError. Under the new lines it is the start line, then the formatted "Access denied" entry, then a line break and the update's details, with the same Description. For the two-node batch both entries appear, in the order the batch gives them.

On completion HasError still decides the branch and is still cleared there. I put the failed outcome into one method, ShowFailedOutcome, so that the late error can use it too. When OperationDone is already true, the error handler records the errors and calls that method, which replaces the success summary with the plain details. HasError ends up false in that case, exactly as after an ordinary failed completion, where today it would be left true.

This makes OperationDone carry meaning, so it has to be right for each run. At present ReinitUi resets HasError and the texts but not OperationDone, so a page opened a second time would still look finished, and an ordinary error during the new run would be mistaken for a late one. ReinitUi therefore has to set it to false. Since it now changes in more than one place, I give the property a notifying setter like IsBusy and drop the separate Notify call. The property stays public with the same type and the same accessors.

A start event may also follow a finished run without the page being loaded again. Today the assignment wipes the old text in that case, and that behaviour is sensible: the old errors and the old outcome belong to the previous run. So when WorkStarted arrives and OperationDone is true, I clear the log and set the property back to false. When it is false, whatever has been logged since the page was opened is kept. An error that slips in between a finished run and such a restart is counted to the finished run and goes with it; I see no field used here that would tell the two apart.

The blocked-interface path writes one error line and sets HasError and Description itself. It only needs to go through the same log, otherwise the next composition would lose its line. The resulting text is the same as today, because the start and outcome sections are empty then. Without a wizard context the details are an empty string, and the failed outcome then adds nothing, not even a line break.

I reuse only existing resource strings, since new ones would need translations elsewhere. The detail labels are probably neutral enough to stand under a failure, as their names describe the type, name, times and version, but the wording should be checked once. ShowApplicationUpdateWizardCommand creates the page with the parameterless constructor, and that keeps working because the log is set up by a field initializer. Both errors of a mixed batch now show up, while the base handler is still skipped whenever an error is present.

Tests should pin down the sequences and not the exact texts. An error before the start must survive it and precede the details. A batch with two errors must give both, in order. A clean run must give the start line and the success summary as now. An error after completion must switch Description to the failed text, remove the success header and leave HasError false. Finally, a second page load, and a start after a finished run, must leave OperationDone false and keep no earlier errors.

@@ -3,9 +3,10 @@
  * distribution's progress in the page state. Each page load resets the UI through ReinitUi. If the
  * interface is not blocked, it builds and submits one SendSoftwareUpdateRequest; if it is blocked,
  * it logs an error and never sends. Progress events for DistributeSoftwareUpdate lock navigation
- * at start and unlock only Next at completion. Error events set HasError in between, and the
- * completion handler reads and clears it to choose between the error description and the success
- * summary appended to ProcessInformation.
+ * at start and unlock only Next at completion. ProcessInformation is composed from the sections of
+ * DistributionLog: the start line, every error of the run and the outcome. Error events set HasError,
+ * and the completion handler reads and clears it to choose between the failed outcome (the update's
+ * details) and the success summary. An error received after completion makes the outcome a failed one.
  */
 using Lantevan.WinNcc.EventHandling.Common;
 using Lantevan.WinNcc.Factories;
@@ -14,6 +15,7 @@
 using Lantevan.WinNcc.UICommon.ViewModels.MessageBoxViewModels;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -31,6 +33,8 @@
 
 		private bool isBusy;
 		private string processInformation;
+		private bool operationDone;
+		private readonly DistributionLog distributionLog = new DistributionLog();
 
 		#endregion
 
@@ -58,19 +62,31 @@
 		/// <param name="args">Аргументы события</param>
 		protected override void OnEventsOccured(object sender, VipNetEventArgs args)
 		{
-			// Only the first error-type InformationData in the batch is logged; the batch reaches
-			// the base handler only when it holds no error at all.
-			var error = args.EventsData
+			// Every error-type InformationData in the batch is logged in the order received; the
+			// batch reaches the base handler only when it holds no error at all.
+			var errors = args.EventsData
 				.OfType<InformationData>()
-				.FirstOrDefault(item =>
-					item.MessageType == MessageType.Error);
-
-			if (error != null)
-			{
-				// Appends rather than replaces the text; HasError stays set until the completion
-				// branch of OnProgressChanged clears it.
-				ProcessInformation += String.Format(Resources.Error2, Environment.NewLine, DateTime.Now, error.Message);
-				HasError = true;
+				.Where(item => item.MessageType == MessageType.Error)
+				.ToList();
+
+			if (errors.Count > 0)
+			{
+				foreach (var error in errors)
+				{
+					distributionLog.AddError(String.Format(Resources.Error2, Environment.NewLine, DateTime.Now, error.Message));
+				}
+
+				if (OperationDone)
+				{
+					// The run was already reported as finished, so its outcome is corrected here.
+					ShowFailedOutcome();
+				}
+				else
+				{
+					// HasError stays set until the completion branch of OnProgressChanged clears it.
+					HasError = true;
+					RefreshProcessInformation();
+				}
 			}
 			else
 			{
@@ -96,7 +112,8 @@
 			}
 
 			var blockedUiMessageBox = new BlockedUIMessageBoxViewModel(globalParams.BlockType);
-			ProcessInformation += String.Format(Resources.Error2, Environment.NewLine, DateTime.Now, blockedUiMessageBox.Message);
+			distributionLog.AddError(String.Format(Resources.Error2, Environment.NewLine, DateTime.Now, blockedUiMessageBox.Message));
+			RefreshProcessInformation();
 			HasError = true;
 			Description = Resources.OperationFinishedWithError;
 			CustomMessageBox.Show(blockedUiMessageBox, 400);
@@ -117,9 +134,17 @@
 				AllowBack = false;
 				AllowNext = false;
 				IsBusy = true;
-				// Assignment replaces any text written earlier, including errors logged before the
-				// start event.
-				ProcessInformation = String.Format(Resources.StartOfUpdating, DateTime.Now);				
+				// A start that follows a finished run opens a new one, so nothing of the finished
+				// run is kept. Otherwise errors logged before the start event stay in the log,
+				// below the start line.
+				if (OperationDone)
+				{
+					OperationDone = false;
+					distributionLog.Clear();
+				}
+
+				distributionLog.Begin(String.Format(Resources.StartOfUpdating, DateTime.Now));
+				RefreshProcessInformation();
 			}
 
 			if (args.OperationType == LongRunningOperationType.DistributeSoftwareUpdate && args.WorkState == WorkState.WorkCompleted)
@@ -128,25 +153,52 @@
 				AllowBack = false;
 				AllowCancel = false;
 				AllowNext = true;
-				// OperationDone has a plain auto-property setter, so the change is announced
-				// explicitly on the next line.
 				OperationDone = true;
-				Notify(() => OperationDone);
-
-				// When an error was seen, the flag is reset and the success summary is skipped, so
-				// the log ends with the error lines.
+
+				// When an error was seen, the success summary is skipped, so the log ends with the
+				// error lines and the details of the update they concern.
 				if (HasError)
 				{
-					HasError = false;
-					Description = Resources.OperationFinishedWithError;
+					ShowFailedOutcome();
 					return;
 				}
 
 				var totalCount = args.TotalCount;
-				ProcessInformation += GetSuccessfullUpdateDisplayInformation(totalCount);
+				distributionLog.Finish(GetSuccessfullUpdateDisplayInformation(totalCount));
+				RefreshProcessInformation();
 				Description = Resources
 					.ProcessCompletedUpdatingOfSoftwareWillBeCompletedAfterUpdateCompletesOnEachNetworkNode;
 			}
+		}
+
+		/// <summary>
+		/// Resets the error flag and presents the run as failed: the outcome section of the log
+		/// holds the update's details, replacing a success summary if one was already shown.
+		/// </summary>
+		private void ShowFailedOutcome()
+		{
+			HasError = false;
+			distributionLog.Finish(GetFailedUpdateDisplayInformation());
+			RefreshProcessInformation();
+			Description = Resources.OperationFinishedWithError;
+		}
+
+		/// <summary>
+		/// Shows the current state of the log on the page.
+		/// </summary>
+		private void RefreshProcessInformation()
+		{
+			ProcessInformation = distributionLog.Compose();
+		}
+
+		/// <summary>
+		/// Builds the update's details set apart from the error lines by a line break, or an empty
+		/// string when there are no details.
+		/// </summary>
+		private string GetFailedUpdateDisplayInformation()
+		{
+			var details = GetUpdateDetails();
+			return details.Length == 0 ? String.Empty : Environment.NewLine + details;
 		}
 
 		/// <summary>
@@ -162,8 +214,19 @@
 			// the header from the details.
 			message.Append(String.Format("{0}{1}", String.Empty, Environment.NewLine));
 
-			// With no SoftwareUpdateWizardContextDtoModel, only the header and blank line are
-			// returned.
+			message.Append(GetUpdateDetails());
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Builds the lines that describe the selected update and the way it is to be installed.
+		/// </summary>
+		private string GetUpdateDetails()
+		{
+			var message = new StringBuilder();
+
+			// With no SoftwareUpdateWizardContextDtoModel, the result is an empty string.
 			if (Context != null)
 			{
 				// Wraps a copy of the selected update to reuse the list view model's display
@@ -188,7 +251,10 @@
 			PageIcon = ResourceHelper.GetResource<System.Windows.Media.ImageSource>("imgUpdateSoft");
 
 			HasError = false;
-			ProcessInformation = String.Empty;
+			// Errors are treated as late ones while OperationDone is set, so it is reset with the log.
+			OperationDone = false;
+			distributionLog.Clear();
+			RefreshProcessInformation();
 			Description = Resources.WaitSoftwareUpdateIsSendingOnSelectedNodes;
 		}
 
@@ -234,7 +300,15 @@
 		/// <summary>
 		/// Возвращает значение, указывающее, завершен ли процесс
 		/// </summary>
-		public bool OperationDone { get; set; }
+		public bool OperationDone
+		{
+			get { return operationDone; }
+			set
+			{
+				operationDone = value;
+				Notify(() => OperationDone);
+			}
+		}
 
 		/// <summary>
 		/// Возвращает или задает информацию о процессе
@@ -258,5 +332,49 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Keeps the text of one distribution run in separate sections, so that each of them can
+		/// change without losing the others.
+		/// </summary>
+		private sealed class DistributionLog
+		{
+			private readonly List<string> errors = new List<string>();
+			private string start = String.Empty;
+			private string outcome = String.Empty;
+
+			public void Begin(string text)
+			{
+				start = text;
+			}
+
+			public void AddError(string text)
+			{
+				errors.Add(text);
+			}
+
+			// A later call replaces the outcome given by an earlier one.
+			public void Finish(string text)
+			{
+				outcome = text;
+			}
+
+			public void Clear()
+			{
+				start = String.Empty;
+				errors.Clear();
+				outcome = String.Empty;
+			}
+
+			// The order is fixed: start line, errors as received, outcome.
+			public string Compose()
+			{
+				return start + String.Concat(errors) + outcome;
+			}
+		}
+
+		#endregion
 	}
 }
